Subscribing the same handler twice to one of the server events currently advises the COM connection point twice. The handler then runs twice for every event, and it takes two removals before the server connection is let go. Code that re-subscribes defensively, for example on every reconnect, ends up with doubled callbacks and stray server-side sinks.

I want an opt-in way, when the event provider is created, to make repeated subscriptions of an equal delegate to the same event have no effect. The current behaviour should stay the default, so existing code sees no change.

Each add accessor on _IServerEvents_EventProvider takes the lock and runs Init if m_ConnectionPoint is null. It then creates a new _IServerEvents_SinkHelper, advises it, stores the delegate on it and appends it to m_aEventSinkHelpers. Nothing checks whether an equal delegate is already present. The comment in the Connect accessor says so plainly: subscribing the same delegate twice gives two sinks, two cookies and two calls per event. That matches normal C# event semantics, so it is a reasonable default. But it has no off switch, and for a COM event source every duplicate is a real Advise on the server, not just another entry in a managed invocation list.

Take a concrete case. A handler h is added to Send twice. Today that is two Advise calls with two cookies. When the server fires Send(1, 2), both sinks receive it and h runs twice with (1, 2). The first removal reads count as 2, finds the first matching sink, unadvises it and stops. The connection point stays alive because count <= 1 is false. Only a second removal, which now sees count as 1, releases the connection point and nulls the list. With the new option on, the second add returns before anything happens. There is one sink and one cookie, h runs once with (1, 2), and a single removal sees count as 1 and releases the connection point.

I make the choice at construction time rather than through a settable property. The lock only guards subscriptions, and a switch that could flip between adds would let the list hold duplicates created under the old setting. A readonly field, m_IgnoreDuplicateSubscriptions, set in the constructor avoids that question. The existing one-argument constructor chains to the new one with false, so every current caller keeps exactly today's behaviour. The InvalidCastException for an RHS that is not an IConnectionPointContainer still comes from the same cast.

The duplicate test has to use the same notion of equality as the remove accessors. Otherwise an add that counts as a duplicate could disagree with which sink a remove would find. The remove loops match a sink when its delegate field is non-null and Equals the value. I put that test in one private helper, IsSubscribed. It takes the value and a selector that reads the relevant delegate field from a sink, and it walks m_aEventSinkHelpers. Writing five nearly identical loops into the add accessors would copy what the removes already repeat, and the selector keeps each event keyed on its own field. The helper returns false when the list is null, which is the state before the first subscription and after a full unsubscribe.

Because the selector reads only that event's field, the same handler method subscribed to Connect and to Close is not a duplicate. Those are separate subscriptions with separate sinks, as they are today, and the Close sink has a null Connect delegate, so it can never match a Connect check. A null value also behaves as it does now. The helper never finds a match for it, because it skips sinks whose field is null and Equals(null) is false for a non-null delegate. So a null add still creates an inert sink, exactly as the present code does.

The check sits inside the lock and before the Init call. Putting it inside the lock means two threads adding the same delegate at once cannot both pass the check. Putting it first means a rejected add has no side effects at all: no connection point lookup, no sink, no Advise. When the list is null there can be no duplicate, so placing the check before Init never hides one.

All five add accessors need the same two-line guard, each with its own selector. Connect gets a short comment explaining the early return. I also reword the existing comment about two sinks and two calls so it says this is the default and stays true. The summaries on ConnectComplete, Send, Receive and Close say they follow Connect's add and remove pattern, which remains accurate. The remove accessors need no change. With suppression on, at most one sink per delegate per event exists, and their first-match-then-break logic already handles that.

The helper uses Func and a lambda. Func comes from System, which is already imported, and the file already uses var, so the language level is not a concern. A lambda such as s => s.m_ConnectDelegate converts to a Func returning Delegate through an ordinary reference conversion on the return type.

A test should pin down several things against a fake connection-point container that counts Advise and Unadvise calls. With the default constructor, adding the same handler twice advises twice and one removal leaves the connection point held. With suppression on, the second add advises nothing, the handler runs once per event, and a single removal unadvises and releases the connection point. The same handler on two different events is still advised twice. Adding null with suppression on still advises once per add. After a full unsubscribe, adding the handler again advises again instead of being treated as a duplicate of a sink that no longer exists.

@@ -118,10 +118,14 @@
                 // Locking on this object serializes every add and remove accessor of all five
                 // events, so Init, Advise and list updates never interleave.
                 lock(this) {
+                    // With duplicate suppression on, a delegate already held by a Connect sink is
+                    // ignored and nothing is advised.
+                    if(m_IgnoreDuplicateSubscriptions && IsSubscribed(value, s => s.m_ConnectDelegate))
+                        return;
                     if(m_ConnectionPoint == null)
                         Init();
-                    // A fresh sink is made per delegate. Subscribing the same delegate twice
-                    // yields two sinks, two cookies and two calls per event.
+                    // A fresh sink is made per delegate. By default, subscribing the same delegate
+                    // twice yields two sinks, two cookies and two calls per event.
                     _IServerEvents_SinkHelper sink = new _IServerEvents_SinkHelper();
                     // Advise registers the sink with the server and writes the returned cookie
                     // straight into the sink's field.
@@ -175,6 +179,8 @@
         public event _IServerEvents_ConnectCompleteEventHandler ConnectComplete {
             add {
                 lock(this) {
+                    if(m_IgnoreDuplicateSubscriptions && IsSubscribed(value, s => s.m_ConnectCompleteDelegate))
+                        return;
                     if(m_ConnectionPoint == null)
                         Init();
                     _IServerEvents_SinkHelper sink = new _IServerEvents_SinkHelper();
@@ -212,6 +218,8 @@
         public event _IServerEvents_SendEventHandler Send {
             add {
                 lock(this) {
+                    if(m_IgnoreDuplicateSubscriptions && IsSubscribed(value, s => s.m_SendDelegate))
+                        return;
                     if(m_ConnectionPoint == null)
                         Init();
                     _IServerEvents_SinkHelper sink = new _IServerEvents_SinkHelper();
@@ -249,6 +257,8 @@
         public event _IServerEvents_ReceiveEventHandler Receive {
             add {
                 lock(this) {
+                    if(m_IgnoreDuplicateSubscriptions && IsSubscribed(value, s => s.m_ReceiveDelegate))
+                        return;
                     if(m_ConnectionPoint == null)
                         Init();
                     _IServerEvents_SinkHelper sink = new _IServerEvents_SinkHelper();
@@ -285,6 +295,8 @@
         public event _IServerEvents_CloseEventHandler Close {
             add {
                 lock(this) {
+                    if(m_IgnoreDuplicateSubscriptions && IsSubscribed(value, s => s.m_CloseDelegate))
+                        return;
                     if(m_ConnectionPoint == null)
                         Init();
                     _IServerEvents_SinkHelper sink = new _IServerEvents_SinkHelper();
@@ -319,8 +331,38 @@
         /// RHS must implement IConnectionPointContainer, or the cast throws InvalidCastException.
         /// No connection point is fetched until the first subscription.
         /// </summary>
-        public _IServerEvents_EventProvider(object RHS) {
+        public _IServerEvents_EventProvider(object RHS) : this(RHS, false) {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor; when ignoreDuplicateSubscriptions is true, adding
+        /// a delegate that an event already holds is a no-op, so each delegate is advised at most
+        /// once per event.
+        /// </summary>
+        public _IServerEvents_EventProvider(object RHS, bool ignoreDuplicateSubscriptions) {
             m_ConnectionPointContainer = (IConnectionPointContainer)RHS;
+            m_IgnoreDuplicateSubscriptions = ignoreDuplicateSubscriptions;
+        }
+
+        /// <summary>
+        /// Fixed at construction; when true the add accessors skip delegates already subscribed to
+        /// the same event.
+        /// </summary>
+        private readonly bool m_IgnoreDuplicateSubscriptions;
+
+        /// <summary>
+        /// True when some sink's delegate, read through selector, is non-null and equals value.
+        /// This is the same match the remove accessors use to pick the sink to unadvise.
+        /// </summary>
+        private bool IsSubscribed(Delegate value, Func<_IServerEvents_SinkHelper, Delegate> selector) {
+            if(m_aEventSinkHelpers == null)
+                return false;
+            foreach(_IServerEvents_SinkHelper sink in m_aEventSinkHelpers) {
+                Delegate current = selector(sink);
+                if(current != null && current.Equals(value))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
